When the message budget is used up, the video player logger drops non-important messages without leaving any sign of it. Someone reading the log cannot tell a quiet player from one whose messages were discarded, so gaps are easily misread during troubleshooting. After a player has lost messages this way, the next entry it writes, important or not, should carry the number lost since the last such report. Messages that the configured log level would have suppressed anyway should not be counted. Entries with no preceding losses should look as they do today, and the limits themselves must not change.

Both LogMessage and LogException check whether every entry in _limitIntervals has MessagesAvailable of at least 1, and they simply return when one does not. That is the right way to enforce a budget, but the return leaves nothing behind. The entries that do get written carry properties such as PlayerVersion, PlayerEvent and PlayerInstance, and none of these says that something was discarded beforehand. The log therefore looks complete exactly when it is not.

I want the count to belong to the player instance, so I keep it in an instance field, _droppedMessages, beside _playerId and _playerVersion. The budget is probably shared by all players, which means a noisy player can cause a quiet one to lose messages. A single shared total would then end up on whichever player happened to write next, under the wrong PlayerInstance. A count per player puts the number next to the identity of the player that actually lost the messages.

For reporting, I prefer an extra property on the next written entry to a separate summary message. A summary would either need budget of its own at the moment when budget is scarce, or bypass the limit and add traffic that the limiter exists to prevent. A property costs no additional entry and fits the way both methods already tag their output through LogContext. Important messages skip the budget but pass through the same write path, so they can carry the count as well, and that is often the moment when a reader most needs to know about a gap.

The log level needs care in two places. A dropped Debug message is not a real loss if the logger is configured for Information, so the drop branch increments the count only when Log.IsEnabled(level) is true. The opposite case matters too: a Debug message may get through the budget and then be discarded by Serilog. If such a message took the count with it, the report would disappear. PushDroppedMessages therefore checks the level first and leaves the count untouched when the entry will not be written. It returns null in that case, and also when the count is zero, because a using statement accepts a null resource. Entries without preceding losses thus gain no property.

As an example, suppose one bucket holds 0.6 and the logger is configured for Information. Three non-important Warning messages arrive, followed by an important Error. Today the three Warnings return early and the Error is written with no hint of them. With the new code _droppedMessages reaches 3, the Error carries PlayerDroppedMessages with the value 3, and the count goes back to 0, so the entry after it has no such property. If the three messages are Debug instead, the count stays at 0 and the Error looks as it does now.

On threading, the increments happen inside the _limitsLock section where the budget is checked, so reading and resetting the count takes the same lock. PushDroppedMessages is called from the write path, which holds _logLock, so _limitsLock is nested inside it. The budget section finishes before the write begins and never takes _logLock, so the reverse order does not arise. A drop on another thread between a message's budget check and its write may be reported on that entry. It is still counted once, which is accurate enough for this purpose.

Two limits remain. If a player loses messages and never writes again, its last count is not reported. If the write itself throws, the count is lost together with the entry, just as the budget already taken is not returned, and I extend the existing comment to say so. Neither seems worth a timer or a retry for a diagnostic number.

A test should exhaust the budget, drop a known number of messages, and check that the next entry carries that number and the following one carries none. It should do this through both LogMessage and LogException, with an important and a non-important carrier. It should also cover a disabled level, both for the dropped messages and for a message that passes the budget while a count is pending, and two players whose counts must stay separate. The property only shows up if the Serilog configuration enriches from LogContext, which the existing tags need as well.

@@ -29,6 +29,9 @@
         private string _playerVersion;
         private string _playerIdentifier;
 
+        // Messages this player has lost to the budget and not yet reported. Guarded by _limitsLock.
+        private int _droppedMessages;
+
         static VideoPlayerSerilogLogger()
         {
             _logLock = new object();
@@ -153,6 +156,33 @@
         }
 
         /// <summary>
+        /// Tags the entry about to be written with the number of messages this player has lost to
+        /// the budget since the last such tag, and restarts the count. Returns null, which a using
+        /// statement accepts, when there is nothing to report.
+        /// </summary>
+        private IDisposable PushDroppedMessages(LogEventLevel level)
+        {
+            // Serilog discards an entry below the configured level, and the count would be lost
+            // with it. Keep the count for a later entry instead.
+            if (!Log.IsEnabled(level))
+            {
+                return null;
+            }
+
+            int dropped;
+
+            // Callers hold _logLock here. _logLock is never taken while holding _limitsLock, so
+            // this nesting cannot deadlock.
+            lock (_limitsLock)
+            {
+                dropped = _droppedMessages;
+                _droppedMessages = 0;
+            }
+
+            return dropped > 0 ? LogContext.PushProperty("PlayerDroppedMessages", dropped) : null;
+        }
+
+        /// <summary>
         /// Important messages skip the budget entirely. Others need at least one whole message left
         /// in every bucket, and sending one takes one from every bucket.
         /// </summary>
@@ -167,6 +197,12 @@
                     // refuses it.
                     if (!_limitIntervals.TrueForAll((limitInterval) => limitInterval.MessagesAvailable >= 1))
                     {
+                        // A message below the configured level would not have been written anyway.
+                        if (Log.IsEnabled(level))
+                        {
+                            _droppedMessages++;
+                        }
+
                         return;
                     }
                     
@@ -191,9 +227,11 @@
                     using (LogContext.PushProperty("PlayerVersion", _playerVersion))
                     using (LogContext.PushProperty("PlayerEvent", eventName))
                     using (LogContext.PushProperty("PlayerInstance", _playerId))
+                    using (PushDroppedMessages(level))
                     {
                         // The budget is already taken at this point. If the write throws below,
-                        // that message still counts against the limit.
+                        // that message still counts against the limit, and any dropped count it
+                        // carries is lost.
                         Log.Write(level, template, parameters);
                     }
                 }
@@ -219,6 +257,12 @@
                     // refill timer.
                     if (!_limitIntervals.TrueForAll((limitInterval) => limitInterval.MessagesAvailable >= 1))
                     {
+                        // A message below the configured level would not have been written anyway.
+                        if (Log.IsEnabled(level))
+                        {
+                            _droppedMessages++;
+                        }
+
                         return;
                     }
 
@@ -238,6 +282,7 @@
                     using (LogContext.PushProperty("PlayerVersion", _playerVersion))
                     using (LogContext.PushProperty("PlayerEvent", eventName))
                     using (LogContext.PushProperty("PlayerInstance", _playerId))
+                    using (PushDroppedMessages(level))
                     {
                         // Passing the exception separately lets Serilog attach it to the event,
                         // not just format it into the template.
